When the main form closes, one failing step decides what happens to the rest. In MainForm_FormClosed, an exception while settings are written skips the whole shutdown, and one while closing the TCE manager leaves pipe servers open and helper processes running. A clipboard temp file that cannot be deleted keeps the other one on disk. In MainForm_FormClosing, a failed layout save turns the intended hide into a real close. Each step should be attempted whatever happened to the earlier ones, with failures logged, and the hide should still happen.

MainForm_FormClosed is a sequence of cleanup calls that have little to do with each other: writing settings, releasing the configuration assembly, closing the TCE manager, closing a pipe server, killing leftover simulator processes, ending the helper process and deleting clipboard temp files. The present structure treats them as one unit of work. The comment above the try says so itself: an exception stops the steps after it, and only the clipboard cleanup in finally still runs.

That is the wrong trade for shutdown code. The form is already closed, so nothing later gets a second chance at the skipped work. A pipe server that is not closed or a process that is not ended probably outlives the window that the user has just dismissed, and the user has no obvious way to connect the two.

The first two calls are worse off, because they stand before the try. If WriteApplicationParametersToINIFile throws, for example because the INI file is read-only, the exception leaves the handler. ReleaseConfigurationDataAssembly is not called, the try is never entered, and so even the finally block with ClearClipboardTempFile does not run.

Take a concrete case inside the try: TCE.TCEManager.Instance.Close() throws an InvalidOperationException. Under the present lines control goes straight to the catch. CloseWCFPipeServer for MessageService, KillAllGarbageSimulatorProcess and the termination of the helper process are all skipped. Under the new lines the exception is logged where it occurs, and the three later pieces of work are each attempted in the same order as before.

The helper process has the same problem on a smaller scale. Its pipe server is closed first and TerminateWindLDRProcess(true) comes second, so a failure to close the pipe server means the process is never asked to end. Ending the process is the more important of the two calls, so I make them separate steps and keep their order.

ClearClipboardTempFile has two deletions in a row, and File.Delete throws an IOException when another program holds the file open. If the file from GetCopyPasteFullPathWithoutCDC is locked, the one from GetCopyPasteFullPathWithCDC is not even looked at today, and the exception then escapes from the finally block. With the new lines the locked file produces a log entry and the other file is deleted if it exists.

MainForm_FormClosing contains a related mistake with a more visible effect. In the branch that hides the form instead of closing it, e.Cancel = true is the third statement, after SaveLayout and HideMainForm. If SaveLayout throws, the cancel is never set by this branch. With e.CloseReason equal to UserClosing and an invoker of NV4, the user then probably sees the form really close, although the whole purpose of the branch is to keep it alive.

For that branch I set e.Cancel first, since the decision to hide is already made once the condition holds. SaveLayout then becomes a step whose failure is logged, and HideMainForm runs afterwards in any case. If HideMainForm itself fails, the form stays open and visible, which is recoverable, whereas a form that has closed is not.

The mechanism is a small private method, RunClosingStep, which takes a MethodInvoker, calls it, and logs any exception through ErrorLogHandler in the form already used around here. Writing a try/catch around every call would have the same effect, but it would repeat the same logging line eleven times and bury the order of the steps. MethodInvoker comes from System.Windows.Forms, so no new import is needed.

I also considered nested finally blocks, which would guarantee that later calls run. They do not suit this job, because an exception thrown in an inner finally replaces the one already in flight, and the first failure would be lost from the log. Independent steps record every failure, which is more useful when several things go wrong for one common reason.

I keep the outer try, catch and finally in MainForm_FormClosed. The conditions around the helper process, such as IsWindLDRExists, are calls too and can throw, and they decide whether the two steps below them apply at all. An exception there should still be logged and should still lead to the clipboard cleanup. Nothing else follows those checks inside the try, so no other step is lost.

ClearClipboardTempFile is run as a step as well, even though its two deletions are guarded individually. The inner steps keep the files independent of each other. The outer one covers the process lookup that precedes them, so that an error there does not escape from the finally block.

There are a few visible consequences. A failed settings write or configuration release is now logged instead of leaving the handler as an unhandled exception, so any global handler no longer sees it. Several failures in one shutdown now give several log entries instead of one. When nothing throws, the same calls run in the same order, apart from e.Cancel being set before the layout is saved and the form hidden, and the settings steps are still skipped for ApplicationExitCall.

A test should make one step throw at a time and check that all later steps are still called and that one error is logged. The cases most worth pinning down are a throwing settings write followed by the clipboard cleanup, a failed pipe server close followed by TerminateWindLDRProcess, and a locked first temp file with a deletable second one. For the hide branch, a throwing SaveLayout should leave e.Cancel true and HideMainForm called once. It still has to be checked that AddErrorLog tolerates being called this late in shutdown, though the present catch already relies on that.

@@ -4,7 +4,8 @@
  * save as, print, close) plus the form's closing lifecycle. Closing runs in two stages:
  * FormClosing checks monitoring and calls CloseProject, and can cancel or just hide the form;
  * FormClosed then writes settings, shuts pipe servers and helper processes, and clears clipboard
- * temp files. The button handlers share state through WNVManager.Default, mainly IsWNV4,
+ * temp files. Each of these steps runs on its own: a failure is logged and the next step is still
+ * attempted. The button handlers share state through WNVManager.Default, mainly IsWNV4,
  * IsNewProject, IsFileReadOnly and CurrentProjectSavePath, and most of them gate their work on
  * IsMonitorContinued.
  */
@@ -288,19 +289,37 @@
 			// are skipped.
 			if (e.CloseReason != CloseReason.ApplicationExitCall)
 			{
-				WriteApplicationParametersToINIFile();
-				ConfigurationDataManager.Instance.ReleaseConfigurationDataAssembly();
-			}
-			// All shutdown steps share one try, so an exception stops the steps after it, but the
-			// clipboard cleanup in finally still runs.
+				// The assembly is released even when the settings could not be written, and
+				// neither failure may keep the shutdown below from running.
+				RunClosingStep(delegate
+				{
+					WriteApplicationParametersToINIFile();
+				});
+				RunClosingStep(delegate
+				{
+					ConfigurationDataManager.Instance.ReleaseConfigurationDataAssembly();
+				});
+			}
+			// Each shutdown step logs its own exception, so the steps after it still run. The
+			// catch below is left for the checks that decide whether a step is needed, and the
+			// clipboard cleanup in finally runs in every case.
 			try
 			{
 				#region WindO-NV : Added for WindOINV3.0
-				TCE.TCEManager.Instance.Close();
+				RunClosingStep(delegate
+				{
+					TCE.TCEManager.Instance.Close();
+				});
 				#endregion WindO-NV : Added for WindOINV3.0
 
-				WindOINV3.DeviceCommunication.WCFPipeServerManager.Default.CloseWCFPipeServer(WindOINV3.DeviceCommunication.WCFPipeServerManager.ServerType.MessageService);
-				WindOINV4.SimulatorUtility.SimulatorGarbageProcessManager.KillAllGarbageSimulatorProcess();
+				RunClosingStep(delegate
+				{
+					WindOINV3.DeviceCommunication.WCFPipeServerManager.Default.CloseWCFPipeServer(WindOINV3.DeviceCommunication.WCFPipeServerManager.ServerType.MessageService);
+				});
+				RunClosingStep(delegate
+				{
+					WindOINV4.SimulatorUtility.SimulatorGarbageProcessManager.KillAllGarbageSimulatorProcess();
+				});
 
 				// The WindLDR process is ended only when the current OI type needs it and it
 				// exists; its pipe server is closed first.
@@ -308,8 +327,16 @@
 				{
 					if (WindOINV3.WNVManager.Default.IsWindLDRExists())
 					{
-						WindOINV3.DeviceCommunication.WCFPipeServerManager.Default.CloseWCFPipeServer(WindOINV3.DeviceCommunication.WCFPipeServerManager.ServerType.TerminateWindLDRService);
-						WindOINV3.WNVManager.Default.TerminateWindLDRProcess(true);
+						RunClosingStep(delegate
+						{
+							WindOINV3.DeviceCommunication.WCFPipeServerManager.Default.CloseWCFPipeServer(WindOINV3.DeviceCommunication.WCFPipeServerManager.ServerType.TerminateWindLDRService);
+						});
+						// The process is ended even when its pipe server could not be closed;
+						// otherwise it would keep running without this form.
+						RunClosingStep(delegate
+						{
+							WindOINV3.WNVManager.Default.TerminateWindLDRProcess(true);
+						});
 					}
 				}
 
@@ -320,7 +347,10 @@
 			}
 			finally
 			{
-				ClearClipboardTempFile();
+				RunClosingStep(delegate
+				{
+					ClearClipboardTempFile();
+				});
 			}
 
 		}
@@ -334,15 +364,23 @@
 			if (processes.Length == 0 ||
 				(processes.Length == 1 && Process.GetCurrentProcess().Id == processes[0].Id))
 			{
-				if (File.Exists(Helper.GetCopyPasteFullPathWithoutCDC()))
-				{
-					File.Delete(Helper.GetCopyPasteFullPathWithoutCDC());
-				}
-
-				if (File.Exists(Helper.GetCopyPasteFullPathWithCDC()))
-				{
-					File.Delete(Helper.GetCopyPasteFullPathWithCDC());
-				}
+				// File.Delete throws when a file is still in use, so each file is its own step
+				// and a locked one does not keep the other on disk.
+				RunClosingStep(delegate
+				{
+					if (File.Exists(Helper.GetCopyPasteFullPathWithoutCDC()))
+					{
+						File.Delete(Helper.GetCopyPasteFullPathWithoutCDC());
+					}
+				});
+
+				RunClosingStep(delegate
+				{
+					if (File.Exists(Helper.GetCopyPasteFullPathWithCDC()))
+					{
+						File.Delete(Helper.GetCopyPasteFullPathWithCDC());
+					}
+				});
 			}
 		}
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -359,9 +397,15 @@
 				if (mainForm.FormClosingReason != CloseReason.FormOwnerClosing
 					&& e.CloseReason == CloseReason.UserClosing && GlobalFunctions.ApplicationInvoker == TALVINIAApplications.NV4)
 				{
-					mainForm.SaveLayout();
+					// The close is cancelled before anything here can fail, so an exception
+					// never turns the hide into a real close.
+					e.Cancel = true;
+					// A layout that cannot be saved does not keep the form from being hidden.
+					RunClosingStep(delegate
+					{
+						mainForm.SaveLayout();
+					});
 					mainForm.HideMainForm();
-					e.Cancel = true;
 					return;
 				}
 				// Ask for user confirmation when the application is in MonitorConnectedMode.
@@ -394,6 +438,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs one step of closing the form. An exception is logged and not passed on, so
+		/// that the steps after it are still attempted.
+		/// </summary>
+		/// <param name="step">The work to be done in this step.</param>
+		private void RunClosingStep(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+			}
+		}
 
 		private void MainForm_Resize(object sender, EventArgs e)
 		{
